In the office lookup window, only the calling code decides whether hidden offices are listed, and that choice holds for as long as the window is open. Someone who needs a hidden office has no way to bring it up, and someone shown hidden ones cannot clear them away.

Let a caller opt in to having the user switch hidden offices on and off with F6 while the window is open. The list should refresh straight away, and the title should show the current state and what the key does. Callers that do not opt in must see no difference.

The query step decides about hidden offices in one place. It starts with an empty condition string and adds " AND a.hidden = 0" when m_parms.IsShowHiddenData is false. That property belongs to the parameters the caller hands over, and its documentation says hidden rows show only if the caller sets it to true. Every query therefore gives the same answer to the hidden question, whatever the person at the keyboard needs.

That is awkward in both directions. If the caller leaves the default, a hidden office stays out of the list however the find text is changed, and nothing explains why. If the caller asks for hidden rows, they remain mixed in with the active ones until the window closes. The cause is not the SQL condition, which does its job, but that its only input is a caller's choice.

The simplest answer would be to let F6 work everywhere, but I do not want that. A caller that leaves IsShowHiddenData false may rely on not being handed a hidden office, and an unconditional key would quietly break that expectation. I know that OfficesManageUC builds its parameters with an empty find text, and that OfficesTable returns such parameters too. Code like that should go on getting the rows it gets today, so the switch has to be something a caller asks for.

I therefore add a second boolean to Params, IsAllowHiddenToggle, which is false unless set. IsShowHiddenData keeps its meaning as the state the window opens with. The two are independent: a caller can open with hidden rows out and allow the switch, open with them in and allow it, or keep either state fixed. The existing doc comment needs rewording, because the caller's value is no longer the only thing that brings hidden rows in.

The next question is where the user's choice lives. Writing it back into m_parms.IsShowHiddenData would be short, but that object comes from the caller. If the caller reused it for a second lookup, the second window would open in whatever state the first was left in. I keep a private flag, m_isHiddenFlipped, which only records whether the user has reversed the caller's setting.

The effective state is then m_parms.IsShowHiddenData != m_isHiddenFlipped. I prefer this to copying the caller's value into a field at construction, because a copy would freeze it earlier than today. The present line reads the property each time a query runs, and the comparison still does. While the flag is false, the result is exactly the caller's value, which makes it easy to see that a window without the option behaves as before.

Take parameters made with an empty find text and nothing else set. Under the present lines the fragment is " AND a.hidden = 0" on every query. Under the new lines the comparison is false against false, so hidden rows are not visible and the same fragment goes out. If the caller also opts in and the user presses F6, it becomes false against true, the fragment is empty, and hidden offices can appear. A second press brings the fragment back.

Now take a caller that sets IsShowHiddenData to true. Today the fragment is always empty. With the option on, the window still opens with an empty fragment, and the first F6 gives true against true, so " AND a.hidden = 0" is added and the hidden rows drop out. The key always means the opposite of what is on screen, whichever state the caller starts from.

F6 fits the key handler that already covers F2, F3, F5 and Escape. The other keys act through a button click, but there is no button for this one, so the handler calls the toggle directly, and the comment above the switch has to say so. The modifier rule stays the same: with Ctrl, Shift or Alt held, the key is left unhandled. Without the caller's permission the handler also breaks out before marking anything handled, so F6 travels on as it does now.

Holding the key down needs some care. Windows sends repeated key-down events, and each one would reverse the state and start another query, leaving the user in a random state when they let go. I act only when e.IsRepeat is false, yet still mark the repeats as handled, so that the first press is taken here and its repeats do not reach the grid or the find box.

A function key with no button is invisible, so the window title has to carry the hint. It shows whether hidden data is included and what F6 does next. I read the original title in the SHOW_DIALOG branch, after the helper has made its decision, because the helper may set the title itself; that is a guess, and reading late is safe either way. Keeping the plain title in m_baseTitle means each switch rebuilds the text from it and the hints do not pile up. Until that value exists, the title method does nothing, and it also does nothing when the option is off.

The switch reruns the ordinary query, so it uses whatever is in the find box and the search limit at that moment, including text typed but not yet searched. That matches what a user expects from a fresh query. I flip the flag and update the title before querying, so if the query fails, the title still agrees with the condition the next attempt will use. In a window that allows several picks, rerunning the query probably affects ticked rows just as the query button does, and that still has to be checked.

The first query stays on the caller's setting, which matters because the helper then decides whether to close, select, add or stay open. I do not rerun that decision after F6, since by then the user is working in the open window and a sudden automatic selection would be surprising. A caller that opts in must accept that the chosen office may be hidden, and probably has to look at its hidden value where that matters.

A test should pin the fragment for the four combinations of starting value and flag, and check that the caller's Params object is unchanged after several presses. It should also cover F6 with the option off, F6 with a modifier, and a repeated key-down, none of which may switch the state. For the title, two presses should bring back exactly the text shown when the window opened, and a window without the option should keep its title untouched.

@@ -25,10 +25,18 @@
         public class Params : FindWindowParamsBase
         {
             /// <summary>
-            /// When false, which is the default, RefreshSheet adds an "a.hidden = 0" condition, so
-            /// hidden rows show only if the caller sets this to true.
+            /// The state the window opens with. When false, which is the default, RefreshSheet adds
+            /// an "a.hidden = 0" condition, so hidden rows are left out. The user can reverse the
+            /// state inside the window only if IsAllowHiddenToggle is true.
             /// </summary>
             public bool IsShowHiddenData { get; set; }
+
+            /// <summary>
+            /// When true, F6 switches hidden rows on and off while the window is open, and the
+            /// title shows the current state. The default is false, because a caller that allows
+            /// this must be ready to get a hidden office back.
+            /// </summary>
+            public bool IsAllowHiddenToggle { get; set; }
 
             /// <summary>
             /// The find text goes to the base class and defaults to empty.
@@ -38,6 +46,16 @@
         }
 
         Params m_parms;
+        /// <summary>
+        /// True while the user has reversed Params.IsShowHiddenData with F6. It is kept apart from
+        /// the parameters so that the object the caller passed in is never changed.
+        /// </summary>
+        bool m_isHiddenFlipped;
+        /// <summary>
+        /// The window title without the F6 hint. It stays null until the helper has decided to
+        /// keep the window open.
+        /// </summary>
+        string m_baseTitle;
         FindWindowHelper m_helper;
         FindSetupWindow m_FindSetupWindow;
         OfficesTable m_dbObject;
@@ -155,6 +173,9 @@
 
                 // In this case the window stays open for the user to search and pick.
                 case FindWindowHelper.FindResult.SHOW_DIALOG:
+                    // The title is read only now, so that anything the helper does to it is kept.
+                    m_baseTitle = this.Title;
+                    ShowHiddenStateInTitle();
                     break;
             }
         }
@@ -175,9 +196,10 @@
         // 단축키 처리
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // F2, F3, F5 and Escape act only with no modifier keys. They go through PerformClick
-            // so the matching button's handler runs. With a modifier held, break leaves the key
-            // unhandled. F4 returns without marking it handled.
+            // F2, F3, F5, F6 and Escape act only with no modifier keys. All but F6 go through
+            // PerformClick so the matching button's handler runs. F6 has no button and works only
+            // if the caller allows it. With a modifier held, break leaves the key unhandled. F4
+            // returns without marking it handled.
             switch (e.Key)
             {
                 case Key.F2:
@@ -204,6 +226,19 @@
                         return;
                     }
 
+                case Key.F6:
+                    {
+                        // Without the caller's permission the key is left unhandled.
+                        if (m_parms.IsAllowHiddenToggle == false) break;
+                        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
+
+                        // A held key keeps repeating. Only the first press switches, so the state
+                        // does not flicker and the query does not run over and over.
+                        if (e.IsRepeat == false) ToggleHiddenData();
+                        e.Handled = true;
+                        return;
+                    }
+
                 case Key.Escape:
                     if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
                     ControlsUtil.PerformClick(btnClose);
@@ -313,9 +348,52 @@
             string _whereStr = string.Empty;
             // The fragment starts with " AND" so the helper can append it after its own
             // conditions; with hidden data shown it stays empty.
-            if (m_parms.IsShowHiddenData == false) _whereStr += $" AND a.hidden = 0";
+            if (IsHiddenVisible == false) _whereStr += $" AND a.hidden = 0";
 
             m_helper.RefreshSheetCommon(GetSqlSelect(), _whereStr, txtFind.Text, searchLimitBox, _isFirstQuery);
+        }
+
+
+        // 현재 숨김 데이터 표시 여부
+        bool IsHiddenVisible
+        {
+            // The caller's setting, reversed if the user has switched it.
+            get { return m_parms.IsShowHiddenData != m_isHiddenFlipped; }
+        }
+
+
+        // 숨김 데이터 표시 전환
+        private void ToggleHiddenData()
+        {
+            m_isHiddenFlipped = !m_isHiddenFlipped;
+
+            // The title is updated before the query, so it matches the state even if the query
+            // fails.
+            ShowHiddenStateInTitle();
+            RefreshSheet();
+        }
+
+
+        // 창 제목에 숨김 데이터 상태 표시
+        private void ShowHiddenStateInTitle()
+        {
+            if (m_parms.IsAllowHiddenToggle == false || m_baseTitle == null) return;
+
+            string state;
+            string hint;
+            if (IsHiddenVisible)
+            {
+                state = "숨김 데이터 포함";
+                hint = "F6: 숨김 데이터 제외하기";
+            }
+            else
+            {
+                state = "숨김 데이터 제외";
+                hint = "F6: 숨김 데이터 포함하기";
+            }
+
+            // Always built from the plain title, so the hints do not pile up.
+            this.Title = $"{m_baseTitle} [{state} / {hint}]";
         }
 
 
